The run view of the player analysis screen keeps its points in six separate lists: three point kinds times two groups. Filling them and drawing them is done by six nearly identical blocks each, so any change to the point kinds or the number of groups means editing twelve places. The filling code also calls Clear on every list handed back by the player's analysis before asking for the next one. That empties data the screen only meant to read, and a second visit to the same player may then show nothing. The run points should come from a single structure, shown exactly as they are today, and the analysis data should be left untouched.

Today the run view rests on six fields: dribblePoints1, defencePoints1, offencePoints1, and the same three with a 2 suffix. OnAwake allocates each one on its own line. BuildPoints clears each one on its own line, then runs six blocks. Each block calls p.analysis.GetPoints with a PointState and a group number of 1 or 2, converts every point with TacticsEditor.WorldToEditorPos, and appends it to the matching field. The run branch of AreaAfterDraw then has six loops, one per list, grouped under the three toggles. Every loop draws from index 1 onward as a 14x14 texture centred on the point, using the brush for that kind.

The duplication is the obvious cost. The less obvious one is how BuildPoints reuses its local variable. It declares arr from the first GetPoints call. Before each of the next five calls it runs arr.Clear() and then reassigns arr. The Clear cannot help, because the variable is overwritten on the next line. What it does is empty whatever list GetPoints returned last time. If GetPoints returns the player's stored list rather than a fresh copy, which is probably the case for an analysis object that accumulates points during the match, then building the view wipes five of the player's six point lists. Offence group 2 survives only because no call comes after it. At best the Clear is wasted work.

That matters because the screen can rebuild for the same player. UpdateData sets _selPlayer to null on purpose so the first row is rebuilt even when that player was shown before, and the end-of-match screen calls UpdateData. A player whose lists were emptied by the earlier build would then return nothing from GetPoints for those five lists. The run view would show only offence group 2 points. Any other reader of the analysis data would see the damage too.

My plan is to replace the six fields with one dictionary keyed by PointState. Each value is an array of lists indexed by group, with index 0 for group 1 and index 1 for group 2. A static array of the three states, in the order dribble, defence, offence, drives the filling. A constant for the group count sets the array length. OnAwake builds the structure in a loop. BuildPoints first clears every list in the dictionary, as it clears all six today before any call is made. Then it loops over groups in the outer loop and states in the inner loop. Each point from GetPoints(state, g + 1) goes straight into the matching list, and the returned list is never held in a variable and never cleared.

I put groups in the outer loop and states in the inner loop on purpose. That keeps the exact call order of today: dribble 1, defence 1, offence 1, dribble 2, defence 2, offence 2. If GetPoints had any ordering dependency, nothing changes for it. Keeping the clearing of all lists as a separate first step, before the player marker lines, also preserves the current semantics. If a GetPoints call threw partway through, no list would be left holding the previous player's points next to the new player's.

For drawing, the run branch becomes three guarded calls to one helper that takes the state and the brush. They keep today's order: defence under its toggle, then offence, then dribble, so dribble points still paint on top. The helper walks the group lists in array order, so group 1 is drawn before group 2 as now. For each list it draws from index 1 to Count - 1. That is the same range as the current loops, which run i from 0 to Count - 2 and read i + 1. The first point of each list is still skipped, and a list with fewer than two points still draws nothing. I keep that skip because the existing comment describes it as the current behaviour. Changing it here would alter what users see, and this rework is not about that.

I considered a lighter fix that deletes the five arr.Clear() calls and leaves the rest alone. It would stop the data loss, but the twelve copied blocks would remain. They invite exactly this kind of slip: one block drifting from the others, or a new kind or group added in only some places. I also considered six small helpers, one per field, but that just renames the duplication. A structure keyed by the enum the analysis API already takes matches how the data is actually addressed.

The PointState values dribble, defence and offence are already used in this file in the same way, so keying a Dictionary on them needs nothing new. System.Collections.Generic is already imported. The six fields are private, so no other code can depend on them. The public surface stays the same: UpdateData and StartMarkersAnim keep their behaviour, and the builder assigns the same brush textures the helper now receives as arguments.

Comments need care. The summary above the old fields talks about group 1 and group 2 lists. I rewrite it to describe the dictionary, its group indexing and that BuildPoints rebuilds it per player. The comment in the run branch about index 1 moves into the helper, where the loop it describes now lives, and the branch gets a short note on draw order. The new comment in BuildPoints says why the returned list is only read. The class header still says the AfterDraw callback reads point lists that BuildPoints sets, which stays true.

Here is a concrete case. Take a player whose dribble group 1 data holds three world points a, b and c, and whose defence group 1 holds one point d. Under the current lines, dribblePoints1 becomes the editor positions of a, b and c, and the view draws the brushes for b and c. defencePoints1 holds d's position and draws nothing. After that, the arr.Clear() before the defence call empties the returned dribble list, and if it is the stored list, a, b and c are gone from the player.

Under the new lines, the dribble entry at group index 0 holds the same three editor positions, and the same two brushes are drawn for b and c. The defence entry holds d and draws nothing. The player's own lists still hold a, b, c and d afterwards. If UpdateData runs again and the row is rebuilt, b and c are drawn again rather than nothing.

There are a few edge cases. A player with no points in some state gets an empty list and draws nothing, as before. If GetPoints returned null, foreach would throw, exactly as the current foreach over arr does, so I add no new guard. All the toggles and the draw flags are read as before, so switching views behaves the same. The dictionary lookup inside the draw callback costs a hash of a small enum per state per frame, which is negligible next to the texture calls.

A test should check three things. The drawn point sets for each state and group match what the six lists produced, including the skipped first point. Calling BuildPoints twice for the same player yields the same points both times. The lists returned by GetPoints keep their counts after a build, which is the property the old code broke.

@@ -55,16 +55,16 @@
     private Color _lineColor = Trans.MakeColor(195, 195, 195, 255);
 
     /// <summary>
-    /// Run points in editor coordinates for group 1 and group 2 as passed to GetPoints, rebuilt by
+    /// Run points in editor coordinates, keyed by the point state passed to GetPoints. Each entry
+    /// holds one list per group, index 0 for group 1 and index 1 for group 2, rebuilt by
     /// BuildPoints for each newly selected player.
     /// </summary>
-    private List<Vector2> dribblePoints1;
-    private List<Vector2> defencePoints1;
-    private List<Vector2> offencePoints1;
-
-    private List<Vector2> dribblePoints2;
-    private List<Vector2> defencePoints2;
-    private List<Vector2> offencePoints2;
+    private Dictionary<PointState, List<Vector2>[]> _runPoints;
+    /// <summary>
+    /// The run point states in the order BuildPoints asks GetPoints for them within each group.
+    /// </summary>
+    private static readonly PointState[] _runStates = { PointState.dribble, PointState.defence, PointState.offence };
+    private const int RunGroupCount = 2;
 
     protected override void OnAwake()
     {
@@ -98,13 +98,14 @@
         _scoreMarkers = new List<PlayerScoreMarker>();
         _positionMarkers = new List<PlayerPositionMarker>();
 
-        dribblePoints1 = new List<Vector2>();
-        defencePoints1 = new List<Vector2>();
-        offencePoints1 = new List<Vector2>();
-
-        dribblePoints2 = new List<Vector2>();
-        defencePoints2 = new List<Vector2>();
-        offencePoints2 = new List<Vector2>();
+        _runPoints = new Dictionary<PointState, List<Vector2>[]>();
+        foreach (PointState state in _runStates)
+        {
+            List<Vector2>[] groups = new List<Vector2>[RunGroupCount];
+            for (int g = 0; g < RunGroupCount; g++)
+                groups[g] = new List<Vector2>();
+            _runPoints.Add(state, groups);
+        }
     }
 
     public void UpdateData()
@@ -430,112 +431,53 @@
         }
         else if (_drawRunPoints)
         {
-            // Each loop draws entries from index 1 onward as 14x14 textures centered on the point,
-            // so the first point of each list is not drawn. Lists with fewer than two points draw
-            // nothing.
+            // Defence is drawn first and dribble last, so dribble points sit on top.
             if (_tgl_defansif.Value)
-            {
-                for (int i = 0; i < defencePoints1.Count - 1; i++)
-                {
-                    Vector2 p = defencePoints1[i + 1];
-                    Graphics.DrawTexture(new Rect(p.x - 7, p.y - 7, 14, 14), defenceBrush);
-                }
-                for (int i = 0; i < defencePoints2.Count - 1; i++)
-                {
-                    Vector2 p = defencePoints2[i + 1];
-                    Graphics.DrawTexture(new Rect(p.x - 7, p.y - 7, 14, 14), defenceBrush);
-                }
-            }
+                DrawRunPoints(PointState.defence, defenceBrush);
 
             if (_tgl_ofansif.Value)
-            {
-                for (int i = 0; i < offencePoints1.Count - 1; i++)
-                {
-                    Vector2 p = offencePoints1[i + 1];
-                    Graphics.DrawTexture(new Rect(p.x - 7, p.y - 7, 14, 14), offenceBrush);
-                }
-                for (int i = 0; i < offencePoints2.Count - 1; i++)
-                {
-                    Vector2 p = offencePoints2[i + 1];
-                    Graphics.DrawTexture(new Rect(p.x - 7, p.y - 7, 14, 14), offenceBrush);
-                }
-            }
+                DrawRunPoints(PointState.offence, offenceBrush);
 
             if (_tgl_topla.Value)
-            {
-                for (int i = 0; i < dribblePoints1.Count - 1; i++)
-                {
-                    Vector2 p = dribblePoints1[i + 1];
-                    Graphics.DrawTexture(new Rect(p.x - 7, p.y - 7, 14, 14), dribbleBrush);
-                }
-                for (int i = 0; i < dribblePoints2.Count - 1; i++)
-                {
-                    Vector2 p = dribblePoints2[i + 1];
-                    Graphics.DrawTexture(new Rect(p.x - 7, p.y - 7, 14, 14), dribbleBrush);
-                }
-            }
+                DrawRunPoints(PointState.dribble, dribbleBrush);
         }
     }
 
     private void BuildPoints(BasePlayer p)
     {
-        dribblePoints1.Clear();
-        defencePoints1.Clear();
-        offencePoints1.Clear();
-
-        dribblePoints2.Clear();
-        defencePoints2.Clear();
-        offencePoints2.Clear();
+        foreach (List<Vector2>[] groups in _runPoints.Values)
+            foreach (List<Vector2> points in groups)
+                points.Clear();
 
         // Places the single player marker at the selected player's editor coordinate.
         player.coord = p.tactic.editorCoord;
         player.playerName.Text = p.data.per.shortName;
 
-        // Dribble
-        List<Vector2> arr = p.analysis.GetPoints(PointState.dribble, 1);
-        foreach (Vector2 v in arr)
-        {
-            dribblePoints1.Add(TacticsEditor.WorldToEditorPos(v));
-        }
-
-        // Defence
-        arr.Clear();
-        arr = p.analysis.GetPoints(PointState.defence, 1);
-        foreach (Vector2 v in arr)
-        {
-            defencePoints1.Add(TacticsEditor.WorldToEditorPos(v));
-        }
-
-        // Offence
-        arr.Clear();
-        arr = p.analysis.GetPoints(PointState.offence, 1);
-        foreach (Vector2 v in arr)
-        {
-            offencePoints1.Add(TacticsEditor.WorldToEditorPos(v));
-        }
-
-        // Dribble
-        arr.Clear();
-        arr = p.analysis.GetPoints(PointState.dribble, 2);
-        foreach (Vector2 v in arr)
-        {
-            dribblePoints2.Add(TacticsEditor.WorldToEditorPos(v));
-        }
-
-        // Defence
-        arr.Clear();
-        arr = p.analysis.GetPoints(PointState.defence, 2);
-        foreach (Vector2 v in arr)
-        {
-            defencePoints2.Add(TacticsEditor.WorldToEditorPos(v));
-        }
-
-        // Offence
-        arr.Clear();
-        arr = p.analysis.GetPoints(PointState.offence, 2);
-        foreach (Vector2 v in arr)
-        {
-            offencePoints2.Add(TacticsEditor.WorldToEditorPos(v));
+        // Groups are numbered from 1 as GetPoints expects. The lists it returns are only read,
+        // never cleared, so the player's own analysis data is left as it is.
+        for (int g = 0; g < RunGroupCount; g++)
+        {
+            foreach (PointState state in _runStates)
+            {
+                List<Vector2> points = _runPoints[state][g];
+                foreach (Vector2 v in p.analysis.GetPoints(state, g + 1))
+                    points.Add(TacticsEditor.WorldToEditorPos(v));
+            }
+        }
+    }
+
+    private void DrawRunPoints(PointState state, Texture brush)
+    {
+        // Each group list is drawn from index 1 onward as 14x14 textures centered on the point,
+        // so the first point of each list is not drawn. Lists with fewer than two points draw
+        // nothing. Group 1 is drawn before group 2.
+        foreach (List<Vector2> points in _runPoints[state])
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector2 p = points[i];
+                Graphics.DrawTexture(new Rect(p.x - 7, p.y - 7, 14, 14), brush);
+            }
         }
     }
 }
